On 64-bit Windows, cloud client detection reads the machine-wide Uninstall key in both registry views. A client registered in both views is therefore reported twice. The duplicate appears as a second, identical entry in the selection labels and as a second default-folder entry. The reordering step that runs when both machine-wide clients are present moves only one copy, so a repeated name can be left in the middle of the list. Detection should report each installed client exactly once, in the same fixed order as today, so that labels and default folders stay one-to-one.

Today `SearchCloudSpace` makes three passes over an Uninstall key. The first pass opens the current-user hive with the default view and appends every subkey whose `DisplayName` exactly equals the per-user client's name. On a 64-bit OS it then opens the local-machine hive in the 64-bit view and appends every subkey matching either of the two machine-wide names. Finally it opens the local-machine hive in the 32-bit view, which is the only view read on a 32-bit OS, and does the same. No pass checks whether the name is already in the list, so every match is appended.

That is the root of the problem. On a 64-bit OS both views are read, so a product with an entry in each view produces two list items with the same name. Two subkeys in one view that share a `DisplayName` also produce two items. The existing comment admits the first case ("a product registered in both views is added twice") but nothing deals with it.

The reorder at the end makes this worse instead of hiding it. When the count is at least two and both machine-wide names are present, it calls `Remove` once for each name and then appends each name once, second-known client first and third-known client after it. `Remove` drops only the first occurrence, so any extra copy stays where it was. The result is a list whose tail has the intended order but whose middle can still hold a stray duplicate.

The list feeds everything else. `AddSelectCloudSpace_Label` builds one label per item, named `labCloudselect` plus the index. `LoadDefauleFolder` appends one default path per item, and `Get_DefaultFolder_Path` indexes into that. The settings page fetches a default folder by index after building labels from a separate run of the same search, so a duplicate gives two identical labels, each with its own slot. Two consumers are unaffected by duplicates. `LoadCloudSyncData` only takes element zero when no saved file exists, and `Detect_Install_SafeSync` only tests for a count of zero.

The fix comes from an observation about the existing order. The current-user pass always runs first, so the per-user client always comes first. The machine-wide clients follow. When both are present the reorder forces the second-known client before the third-known one, and when only one is present it simply follows the per-user one. Apart from duplicates, the output is therefore always a subsequence of one fixed order. If I collect the matched names into a set and then emit them by walking a fixed table in that order, every duplicate-free result comes out exactly as before, and each client appears once.

The code itself suggests two smaller options. One is to guard each `Add` with `Contains`. The other is to make the reorder remove every copy. Both leave three nearly identical loops in place, along with the `Remove`/`Add` shuffle whose only job is to fix an order the table would give for free. The three loops differ only in hive, view and which names they accept. I would rather have one scanning helper that takes the hive, the view and a per-user flag, called three times under the same 64-bit condition as now.

I want the known clients described once, in a small private table. Each entry holds the registry display name, the text shown on the label, whether the client is looked for per user, and its position in the default-folder candidate list. With this table, `AddSelectCloudSpace_Label` no longer needs its own comparison to shorten the third client's label, and the `if`/`else if` chain in `LoadDefauleFolder` becomes a lookup. The label texts keep today's values: the shortened form for the third client and the plain display name for the other two. The folder positions 0, 1 and 2 match the order in which `LoadDefauleFolder` builds its candidates on both OS branches. The tag still carries the full trimmed name, so stored settings keep the same value.

The scoping stays as it is. The current-user pass matches only the per-user client and the local-machine passes match only the two machine-wide ones, expressed as the entry's per-user flag equalling the flag passed to the helper. Widening the search to every hive would change which clients get detected, and that is not what is asked.

While rewriting the scan, I also dispose the registry handles. The old loops open a key for every subkey and never release it. The helper wraps the base key, the Uninstall key and each subkey in `using`. A `using` on a null Uninstall key is legal and simply does nothing before the early return. One small behavioural difference is worth noting. A subkey that disappears between `GetSubKeyNames` and `OpenSubKey` makes `OpenSubKey` return null. The old code would throw a `NullReferenceException` out of the whole detection at that point, and the helper now skips that subkey.

Matching stays exact and case-sensitive. `string.Equals` is ordinal, and a `HashSet<string>` with the default comparer is ordinal too. A name with trailing spaces matches no more or less than before.

First example: a 64-bit machine with the per-user client registered under the current user, and the second-known client registered in both local-machine views. The current code gives the per-user name followed by the second-known name twice. The third-known client is absent, so the reorder does not run. The result is three labels, two of them identical, and three default paths: the per-user path followed by the second path twice. With the new code the set holds two names, and the table walk gives the per-user name and then the second-known name, with two labels and two paths.

Second example: the same machine, but the 32-bit view lists the second-known client and then the third-known one. Before the reorder the current code has the per-user name, the second-known name from the 64-bit view, then the second-known and third-known names from the 32-bit view. The reorder removes the third-known name and the first copy of the second-known name, then appends both. The list ends up as the per-user name, the second-known name, the second-known name again, and the third-known name, so the duplicate remains. The new code gives the per-user, second-known and third-known names, one each.

A few more things follow from the change. The header comment, the comments inside the search about double adds and about `Remove`, and the note on the fixed candidate positions all need updating. A new lookup helper returns null for a name outside the table. In that case the label falls back to the raw name and the folder loop adds nothing, which matches the old `else`-less chain. No public signature changes, and the stored INI format is untouched.

Tests should pin down the emitted order for every subset of the three clients, both with and without a duplicate registration in the second view. They should check that the label count always equals the default-folder count, that label names run `labCloudselect0` upward with no gaps, and that the third client's label shows the short text while its tag holds the full name. The registry is read directly, so these checks probably need a machine or profile prepared for them. A subkey deleted during enumeration should no longer abort detection.

@@ -6,6 +6,8 @@
  * The user's choice is kept in MultiCloud.ini under the application base directory: Save writes it
  * and LoadCloudSyncData reads it back. Labels and default folders come from separate
  * SearchCloudSpace calls, so their indexes line up only while the registry gives the same result.
+ * Each client is reported at most once, even when it is registered in both registry views or
+ * under several subkeys, and always in the fixed order of the known-client table.
  * LoadDefauleFolder must run before Get_DefaultFolder_Path.
  */
 using System;
@@ -33,6 +35,37 @@
         /// similar name with a different spelling, so take care not to mix the two up.
         /// </summary>
         private List<string> List_DefauleCloudPath;
+        /// <summary>
+        /// One cloud sync client that can be detected: the exact registry DisplayName, the text
+        /// shown on its selection label, whether it is looked for in the per-user Uninstall key
+        /// (true) or only in the machine-wide ones (false), and its position in the default
+        /// folder candidates built by LoadDefauleFolder.
+        /// </summary>
+        private class CloudClient
+        {
+            public string DisplayName;
+            public string LabelText;
+            public bool PerUser;
+            public int DefaultFolderIndex;
+            public CloudClient(string sDisplayName, string sLabelText, bool bPerUser, int iDefaultFolderIndex)
+            {
+                DisplayName = sDisplayName;
+                LabelText = sLabelText;
+                PerUser = bPerUser;
+                DefaultFolderIndex = iDefaultFolderIndex;
+            }
+        }
+        /// <summary>
+        /// Known clients in the order SearchCloudSpace reports them. The per-user client comes
+        /// first, followed by the machine-wide ones in their fixed order.
+        /// </summary>
+        private static readonly CloudClient[] Known_CloudClients = new CloudClient[]
+        {
+            new CloudClient("Dropbox", "Dropbox", true, 0),
+            new CloudClient("Google Drive", "Google Drive", false, 1),
+            new CloudClient("Trend Micro SafeSync", "SafeSync", false, 2)
+        };
+        private const string UninstallKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
         public Class_MulitCloud()
         {
 
@@ -133,83 +166,70 @@
         /// </summary>
         private void SearchCloudSpace(ref List<string> List_CloudData)
         {
-            string sTemp;
             // The list is cleared on entry, so callers always get a fresh result. Names are
             // matched by exact, case-sensitive comparison with DisplayName.
             List_CloudData.Clear();
-            RegistryKey reg;
-            RegistryKey reg2;
-            // Per-user installs are checked only for Dropbox. SafeSync and Google Drive are looked
-            // for only in the machine-wide keys below.
-            reg = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
-            reg2 = reg.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall");
-            if (reg2 != null)
-            {
+            HashSet<string> Set_Found = new HashSet<string>();
+
+            // The per-user key is checked only for clients marked PerUser; the other clients
+            // are looked for only in the machine-wide keys below.
+            ScanUninstallKey(RegistryHive.CurrentUser, RegistryView.Default, true, Set_Found);
+
+            // On a 64-bit OS both registry views are read, the 64-bit view here and the 32-bit
+            // view below. A 32-bit OS reads only the 32-bit view. A product registered in both
+            // views, or under several subkeys, is still recorded once.
+            if (Environment.Is64BitOperatingSystem == true)
+            {
+                ScanUninstallKey(RegistryHive.LocalMachine, RegistryView.Registry64, false, Set_Found);
+            }
+            ScanUninstallKey(RegistryHive.LocalMachine, RegistryView.Registry32, false, Set_Found);
+
+            // Each detected client is listed exactly once, in the fixed order of
+            // Known_CloudClients, so the result never depends on registry enumeration order.
+            foreach (CloudClient Client in Known_CloudClients)
+            {
+                if (Set_Found.Contains(Client.DisplayName))
+                {
+                    List_CloudData.Add(Client.DisplayName);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the DisplayName of every subkey under the Uninstall key of one hive and view, and
+        /// records each known client whose PerUser flag equals bPerUser.
+        /// </summary>
+        private void ScanUninstallKey(RegistryHive Hive, RegistryView View, bool bPerUser, HashSet<string> Set_Found)
+        {
+            using (RegistryKey reg = RegistryKey.OpenBaseKey(Hive, View))
+            using (RegistryKey reg2 = reg.OpenSubKey(UninstallKeyPath))
+            {
+                if (reg2 == null)
+                {
+                    return;
+                }
                 foreach (string itemSubKeyName in reg2.GetSubKeyNames())
                 {
-                    // A subkey without a DisplayName value yields null through the as-cast and is
-                    // skipped.
-                    sTemp = reg2.OpenSubKey(itemSubKeyName).GetValue("DisplayName") as string;
-                    if ((sTemp != null) && (sTemp.Equals("Dropbox")))
+                    using (RegistryKey regItem = reg2.OpenSubKey(itemSubKeyName))
                     {
-                        List_CloudData.Add(sTemp);
-                    }
-                }
-            }
-
-            // On a 64-bit OS both registry views are read, the 64-bit view here and the 32-bit
-            // view below, so a product registered in both views is added twice. A 32-bit OS reads
-            // only the 32-bit view.
-            if (Environment.Is64BitOperatingSystem == true)
-            {
-                reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                reg2 = reg.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall");
-                if (reg2 != null)
-                {
-                    foreach (string itemSubKeyName in reg2.GetSubKeyNames())
-                    {
-                        string sDisplayName = reg2.OpenSubKey(itemSubKeyName).GetValue("DisplayName") as string;
-                        if (sDisplayName != null)
+                        // A subkey that vanished after enumeration is skipped, and so is one
+                        // without a DisplayName value, which yields null through the as-cast.
+                        if (regItem == null)
                         {
-                            if ((sDisplayName.Equals("Trend Micro SafeSync") == true) || (sDisplayName.Equals("Google Drive") == true))
-                                List_CloudData.Add(sDisplayName);
+                            continue;
+                        }
+                        string sDisplayName = regItem.GetValue("DisplayName") as string;
+                        if (sDisplayName == null)
+                        {
+                            continue;
+                        }
+                        foreach (CloudClient Client in Known_CloudClients)
+                        {
+                            if ((Client.PerUser == bPerUser) && (sDisplayName.Equals(Client.DisplayName) == true))
+                            {
+                                Set_Found.Add(Client.DisplayName);
+                            }
                         }
                     }
-                }
-                reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-
-            }
-            else
-            {
-                reg = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            }
-            reg2 = reg.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall");
-            if (reg2 != null)
-            {
-                foreach (string itemSubKeyName in reg2.GetSubKeyNames())
-                {
-                    string sDisplayName = reg2.OpenSubKey(itemSubKeyName).GetValue("DisplayName") as string;
-                    if (sDisplayName != null)
-                    {
-                        if ((sDisplayName.Equals("Trend Micro SafeSync") == true) || (sDisplayName.Equals("Google Drive") == true))
-                            List_CloudData.Add(sDisplayName);
-                    }
-
-                }
-            }
-            // When both SafeSync and Google Drive are found, one copy of each is moved to the end,
-            // Google Drive first and then SafeSync. For example, Dropbox, SafeSync, Google Drive
-            // becomes Dropbox, Google Drive, SafeSync. Remove drops only the first copy, so a
-            // duplicate entry stays where it was.
-            if (List_CloudData.Count >= 2)
-            {
-                if ((List_CloudData.Contains("Trend Micro SafeSync")) && (List_CloudData.Contains("Google Drive")))
-                {
-                    List_CloudData.Remove("Trend Micro SafeSync");
-                    List_CloudData.Remove("Google Drive");
-
-                    List_CloudData.Add("Google Drive");
-                    List_CloudData.Add("Trend Micro SafeSync");
                 }
             }
         }
@@ -226,9 +246,10 @@
             {
                 CloudLable = new Label();
                 CloudLable.Name = "labCloudselect" + i;
-                if (List_CloudData[i] == "Trend Micro SafeSync")
-                {
-                    CloudLable.Content = "SafeSync";
+                CloudClient Client = FindCloudClient(List_CloudData[i]);
+                if (Client != null)
+                {
+                    CloudLable.Content = Client.LabelText;
                 }
                 else
                 {
@@ -246,6 +267,21 @@
 
                 List_labSelectItem.Add(CloudLable);
             }
+        }
+        /// <summary>
+        /// Returns the known client whose DisplayName equals sDisplayName exactly, or null when
+        /// the name is not one of Known_CloudClients.
+        /// </summary>
+        private CloudClient FindCloudClient(string sDisplayName)
+        {
+            foreach (CloudClient Client in Known_CloudClients)
+            {
+                if (Client.DisplayName == sDisplayName)
+                {
+                    return Client;
+                }
+            }
+            return null;
         }
         private void CheckMultiCloudFile(string sCMD)
         {
@@ -322,7 +358,8 @@
             string OSVersion = Comc.getOSInfo();
             bool IsGoogle = false;
             // Candidates are kept at fixed positions: 0 is Dropbox, 1 is Google, and 2 is the
-            // Share Folder used for SafeSync. The mapping loop below indexes by these positions.
+            // Share Folder used for SafeSync. These positions are the DefaultFolderIndex values
+            // in Known_CloudClients, which the mapping loop below uses.
             List<string> List_DefaultCloudPath = new List<string>();
             List<string> List_CloudData = new List<string>();
             SearchCloudSpace(ref List_CloudData);
@@ -363,21 +400,16 @@
             // Each detected client appends its candidate, so the field's indexes follow
             // SearchCloudSpace order. For example, with Dropbox and Google Drive detected, index 0
             // holds the Dropbox path and index 1 the Google path.
+            // Because SearchCloudSpace lists each client once, there is exactly one path per
+            // selection label.
             if (List_CloudData.Count > 0)
             {
                 for (int i = 0; i < List_CloudData.Count; i++)
                 {
-                    if (List_CloudData[i] == "Dropbox")
+                    CloudClient Client = FindCloudClient(List_CloudData[i]);
+                    if (Client != null)
                     {
-                        List_DefauleCloudPath.Add(List_DefaultCloudPath[0]);
-                    }
-                    else if (List_CloudData[i] == "Google Drive")
-                    {
-                        List_DefauleCloudPath.Add(List_DefaultCloudPath[1]);
-                    }
-                    else if (List_CloudData[i] == "Trend Micro SafeSync")
-                    {
-                        List_DefauleCloudPath.Add(List_DefaultCloudPath[2]);
+                        List_DefauleCloudPath.Add(List_DefaultCloudPath[Client.DefaultFolderIndex]);
                     }
                 }
             }
